When rebuilding the main form fails partway through, the tabs are left broken. This happens, for example, when one scan bank is not a conventional system. The old bank, service and custom search pages have already been thrown away, and only some of the new ones have been put in. The next rebuild removes pages by position, so it then removes the wrong pages. That can take fixed pages such as Tone Out with them, and after that every later rebuild fails.

A failed rebuild should report its error as it does today. It should also leave the tab pages exactly as they were.

Today `SetToControl` swaps out the dynamic tab pages strictly by position. It first disposes `tabControl1.TabPages[1]` thirteen times. Then it builds each bank grid and inserts its page at `i + 1` straight away. After that it builds and inserts Service List, Service Search and Custom Search at 11, 12 and 13. Tone Out and Band Defaults work the same way: each old page is found by name and disposed first, and only then is its replacement grid built.

Building a grid is the step most likely to fail. The bank loop casts each system entry with `as hpdbConventional`, and if the entry is of another type `s` is null. The next line then throws, and the catch turns that into an `ApplicationException`. Grid construction and `gui.SetToControl()` on arbitrary loaded data can probably throw for other reasons too. Every one of these failures happens after the old pages are gone and before all the new ones are in.

Take a database whose fourth system entry is not conventional. Under the present lines the thirteen old pages are disposed. Bank 1 to Bank 3 go in at positions 1 to 3, and the cast fails at i = 3. The `finally` shows the tab control again with only three bank pages. The fixed pages that used to sit after position 13 have moved up to position 4.

The real damage comes on the next call, for instance when the user loads a correct file. That call again disposes whatever sits at index 1 thirteen times. It removes the three bank pages and then ten fixed pages. If Tone Out or Band Defaults is among them, `TabPages["tabPage_ToneOut"]` finds nothing, and the `IndexOf` call on that lookup throws. From then on every rebuild fails the same way. Even when those two pages survive, other fixed pages are lost for good. So one bad load wrecks the form for the rest of the session.

The fix is to build everything first and touch the tab control only once all the building has worked. The page-building code stays the same. Each bank page and the three service and custom search pages go into a local `List<TabPage>` instead of being inserted on the spot. The Tone Out and Band Defaults grids and pages are built and named before either old page is looked up. After that comes the swap, in the same order the tab control saw it before. First the thirteen disposals at index 1. Then the collected pages go in at `i + 1` in build order. Then the Tone Out lookup, dispose and insert, and then the same for Band Defaults.

With ten scan banks, the collected list puts Bank 1 to Bank 10 at positions 1 to 10 and the three search pages at 11, 12 and 13. Ten banks is what the ten bank name boxes and the thirteen disposals already assume. On success the final tab layout is therefore the same as today.

Under the new lines the same bad fourth entry makes the cast fail while pages are still only being collected. Nothing has been disposed or inserted yet. The catch still throws an `ApplicationException` with the same message, and the `finally` still shows the tab control. But positions 1 to 13 still hold the previous call's pages, and Tone Out and Band Defaults are still in place under their names. The next rebuild with good data then disposes exactly the right thirteen pages.

I thought about tracking the generated pages in a field and disposing them by reference, or giving each generated page a `Name` and removing it by key, as Tone Out and Band Defaults already do. Both would mean deciding what to do on the first call from the constructor. There, positions 1 to 13 hold whatever the designer put there, and those pages have neither the tracked reference nor the names. Keeping the positional removal and only changing when it runs keeps the first call exactly as it behaves now. It also fixes the actual cause, which is that the old layout was destroyed before the new one was known to be buildable.

The swap itself also moves down into the Tone Out block, after both Band Defaults pieces are built. The old disposal region up top is replaced by the list declaration and a comment explaining why nothing is removed there yet. The Japanese region comment about removing only the system bank pages moves down with the disposal loop, since that is still what the loop does. Several comments become false and need fixing. One says each bank page is inserted at `i + 1` in the loop. One says positions 11, 12 and 13 are inserted directly, and refers to the thirteen disposals as being "above". The Tone Out comment says the old page is disposed before the new one is built. The remark that the next rebuild's key lookup is "above" also becomes wrong.

On failure, pages that were already built but never inserted are simply dropped, not disposed. They never reached the tab control, so nothing on screen points at them. A TabPage that was never shown most likely never created a window handle, so letting it go is probably harmless. I am not adding cleanup in the catch for that reason. The exception type and message are unchanged. `Database.ClearModified()` is still only reached when the whole rebuild succeeds, as before.

The rest of the method is untouched and keeps its order. That includes the model-specific enabling, the read-only last Band Defaults row and the status label, which all still run after the swap. The lockout list and the fixed-control wrappers are filled earlier, just as now. On a clean database the visible result, including page titles and positions, is identical. The constructor call and the menu handler call therefore see no difference unless a rebuild fails.

A test should start the form with a valid database and record the tab count and every tab's text. It should then make one system entry non-conventional and check that `SetToControl` throws `ApplicationException` while the tab count and texts are exactly as recorded. Finally it should restore a valid database, call `SetToControl` again, and check that it succeeds. Bank 1 should be at position 1, Custom Search at 13, and pages named `tabPage_ToneOut` and `tabPageBandDefaults` should both still exist.

@@ -247,18 +247,11 @@
 
                 #region おまけ。カスタマイズタブを更新します。
 
-                #region 祖のだし方を間違っていたので修正
-                // System Bankだけ消していく。RemoveAt使うと、ソート処理がうまくいかなくなる。。
-                for (int i = 0; i <= 12; i++)
-                {
-                    // Disposing a page removes it from the tab control, so the next page slides
-                    // into index 1. Thirteen passes (i from 0 through 12) remove the thirteen
-                    // pages that the previous call inserted at positions 1 to 13, and the first
-                    // tab stays in place.
-                    tabControl1.TabPages[1].Dispose();
-                }
-
-                #endregion
+                // The old bank, service and custom search pages stay on the tab control until
+                // every replacement page is built. Building can throw, for example on a system
+                // entry that is not `hpdbConventional`, and the old pages must then still sit at
+                // positions 1 to 13, because the next rebuild removes them by position.
+                List<TabPage> pendingPages = new List<TabPage>();
 
                 #region 各Bankページを動的に構築
                 // Conventional
@@ -266,6 +259,8 @@
                 {
                     // If a system entry is not `hpdbConventional`, `s` is null. The next statement
                     // then throws, and the catch block reports that as an `ApplicationException`.
+                    // No page has been removed or inserted at that point, so the tab control
+                    // keeps the layout of the previous call.
                     hpdbConventional s = Database.ChannelDatabase.SystemList[i] as hpdbConventional;
 
                     // The grid shows the bank's channel list with a fixed row count of
@@ -280,9 +275,9 @@
                     TabPage tbPage = new TabPage("Bank " + (i + 1).ToString());
                     tbPage.Controls.Add(gui);
 
-                    // Bank pages are inserted just after the first tab, so bank i lands at
-                    // position i + 1.
-                    tabControl1.TabPages.Insert(i + 1, tbPage);
+                    // The page is only collected here. Once every page is built, bank pages go
+                    // in just after the first tab, so bank i lands at position i + 1.
+                    pendingPages.Add(tbPage);
                 }
 
                 // Service List Bank
@@ -297,10 +292,10 @@
                     TabPage tbServiceList = new TabPage("Service List");
                     tbServiceList.Controls.Add(guiServiceList);
 
-                    // Positions 11, 12 and 13 follow directly after the bank pages only when those
-                    // pages fill positions 1 through 10. The thirteen disposals above depend on
-                    // the same layout.
-                    tabControl1.TabPages.Insert(11, tbServiceList);
+                    // The service pages are collected after the bank pages, so they go in at
+                    // positions 11, 12 and 13 only when the bank pages fill positions 1 through
+                    // 10. The thirteen disposals below depend on the same layout.
+                    pendingPages.Add(tbServiceList);
                 }
 
                 // Service SearchBank
@@ -317,7 +312,7 @@
                     tbServiceSearch.Controls.Add(guiServiceSearch);
 
                     // This page goes right after the Service List page.
-                    tabControl1.TabPages.Insert(12, tbServiceSearch);
+                    pendingPages.Add(tbServiceSearch);
                 }
 
                 // Custom Search
@@ -332,19 +327,15 @@
                     TabPage tbCustomSearch = new TabPage("Custom Search");
                     tbCustomSearch.Controls.Add(guiCustomSearch);
 
-                    // The custom search page takes position 13, the last of the thirteen slots
-                    // that the next rebuild will dispose.
-                    tabControl1.TabPages.Insert(13, tbCustomSearch);
+                    // The custom search page is the last of the thirteen collected pages, which
+                    // take the thirteen slots that the next rebuild will dispose.
+                    pendingPages.Add(tbCustomSearch);
                 }
 
                 // ToneOut ver1.01 Add
                 {
-                    // The Tone Out page is found by its `Name` key, and its position is saved
-                    // before disposal, so the new page takes the same place in the tab order.
-                    int index = tabControl1.TabPages.IndexOf(tabControl1.TabPages["tabPage_ToneOut"]);
-                    // The old Tone Out page is disposed, which removes it from the tab control
-                    // before the new one is built.
-                    tabControl1.TabPages["tabPage_ToneOut"].Dispose();
+                    // The Tone Out and Band Defaults pages are also built before any old page is
+                    // replaced. The swap happens below, once everything is ready.
 
                     // The Tone Out grid has `DEFINE.NumberOfToneoutChannels` rows from the tone
                     // out channel list.
@@ -355,19 +346,13 @@
 
                     TabPage tbToneOut = new TabPage("Tone Out");
                     tbToneOut.Controls.Add(guiToneOut);
-                    // The new page is given the same `Name`, so the key lookup above finds it
+                    // The new page is given the same `Name`, so the key lookup below finds it
                     // again on the next rebuild. Without the name, `TabPages["tabPage_ToneOut"]`
                     // would return null and the next `Dispose` call would throw.
                     tbToneOut.Name = "tabPage_ToneOut";
-                    tabControl1.TabPages.Insert(index, tbToneOut);
 
 
                     // Band Defaults  ver1.01 Add
-
-                    index = tabControl1.TabPages.IndexOf(tabControl1.TabPages["tabPageBandDefaults"]);
-                    // The Band Defaults page is replaced the same way as Tone Out: its position is
-                    // saved, the old page is disposed and a new one goes in at that spot.
-                    tabControl1.TabPages["tabPageBandDefaults"].Dispose();
 
                     // The row count follows the current length of the band defaults list.
                     GuiGridPanel<DbBandDefaults, ss_BandDefaultElement> guiBandDefaults =
@@ -380,6 +365,39 @@
                     tbBandDefaults.Controls.Add(guiBandDefaults);
                     // The name is kept so the next rebuild can find and replace this page.
                     tbBandDefaults.Name = "tabPageBandDefaults";
+
+                    #region 祖のだし方を間違っていたので修正
+                    // Every replacement page is built, so the old pages are swapped out now.
+                    // System Bankだけ消していく。RemoveAt使うと、ソート処理がうまくいかなくなる。。
+                    for (int i = 0; i <= 12; i++)
+                    {
+                        // Disposing a page removes it from the tab control, so the next page slides
+                        // into index 1. Thirteen passes (i from 0 through 12) remove the thirteen
+                        // pages that the previous call inserted at positions 1 to 13, and the first
+                        // tab stays in place.
+                        tabControl1.TabPages[1].Dispose();
+                    }
+
+                    // The collected pages go in just after the first tab in build order. With ten
+                    // scan banks, the bank pages take positions 1 to 10, and Service List, Service
+                    // Search and Custom Search take 11, 12 and 13.
+                    for (int i = 0; i < pendingPages.Count; i++)
+                    {
+                        tabControl1.TabPages.Insert(i + 1, pendingPages[i]);
+                    }
+
+                    #endregion
+
+                    // The Tone Out page is found by its `Name` key, and its position is saved
+                    // before disposal, so the new page takes the same place in the tab order.
+                    int index = tabControl1.TabPages.IndexOf(tabControl1.TabPages["tabPage_ToneOut"]);
+                    tabControl1.TabPages["tabPage_ToneOut"].Dispose();
+                    tabControl1.TabPages.Insert(index, tbToneOut);
+
+                    // The Band Defaults page is replaced the same way as Tone Out: its position is
+                    // saved, the old page is disposed and the new one goes in at that spot.
+                    index = tabControl1.TabPages.IndexOf(tabControl1.TabPages["tabPageBandDefaults"]);
+                    tabControl1.TabPages["tabPageBandDefaults"].Dispose();
                     tabControl1.TabPages.Insert(index, tbBandDefaults);
 
                     // Settings that only one model supports are enabled or disabled here: the
